Tapping "use phone location" starts a new device position request every time, even while one is still running. Each request can take up to ten seconds and keeps the location hardware busy. Repeated taps stack several loading dialogs and geolocator calls, and the fields get written more than once. Only one position request should run at a time, including the overwrite confirmation step. Further taps during that time should do nothing, and the button should show as unavailable so the view can disable it. Once the fetch, the error toast or the declined confirmation is finished, the button should work again.

Today the command behind the phone-location button is built with a CanExecute of `() => true`. Nothing on the view model side ever stops the command from running. `OnUsePhoneLocation` is `async void`. It either awaits the overwrite confirmation and then calls `FindPhoneLocation()`, or it calls `FindPhoneLocation()` at once. `FindPhoneLocation` is itself `async void`, so the caller fires it and forgets it. Every tap therefore starts its own independent chain: a new loading dialog, a new `locator.GetPositionAsync(10000)`, and on success eight setter calls that write the hemisphere letters and the six numeric fields.

This is the expensive path in this view model. A position fix is the costliest thing it does. It can hold the location hardware for the full 10000 ms timeout, and it is the one action a user is likely to tap again and again when the fix is slow. Two taps two seconds apart, with location services enabled and all fields empty, give two `Loading` dialogs and two overlapping position requests. When each request finishes, it writes the fields and hides its own dialog, so there are up to sixteen setter calls where one set of eight would do. When all six fields are filled, the second tap opens a second confirmation, because the first confirmation has not yet led to a fetch that would change anything. The extra work is pure waste, because the last request to finish overwrites the first anyway.

I want a single in-flight guard that covers the whole operation, from the tap through the confirmation and the fetch to the point where the dialog is hidden. I add a private `isFindingLocation` flag. `OnUsePhoneLocation` returns early when the flag is set. Otherwise it sets the flag before anything else and clears it in a `finally`. The confirmation step sits inside the guarded region on purpose. A second tap while the "overwrite" question is on screen should not queue a second question or a second fetch.

The guard only means something if it lasts until the fetch is really done. That requires `FindPhoneLocation` to become `async Task` instead of `async void`, so `OnUsePhoneLocation` can await it in both branches. The body of `FindPhoneLocation` stays as it is. It shows the loading dialog, sets `DesiredAccuracy = 50`, checks `IsGeolocationEnabled`, requests the position, and hides the dialog in every branch. Whether the flow ends in success, in the "Connection Error" toast or in the "Location Services Disabled" toast, control returns to the awaiting caller, and the `finally` clears the flag. `FindPhoneLocation` already catches exceptions from the position request. The only things that could escape are failures of the dialog calls themselves or of the locator calls made outside the `try`, and the `finally` still resets the flag in that case. An escaping exception in an `async void` method behaves as it does today.

The early return alone would stop duplicate requests. I also want the button to look unavailable, so the user is not tapping something that silently ignores them. So CanExecute becomes `() => !isFindingLocation`. A small private helper sets the flag and calls `UsePhoneLocationCommand.RaiseCanExecuteChanged()` each time it changes. The Android view binds the button through `SetCommand("Click", ...)`. That binding probably listens to `CanExecuteChanged` and toggles the button's enabled state, but I still have to check that on a device. The early return stays either way. A tap that arrives before the view has processed the change, or a caller that invokes `Execute` without checking CanExecute, must still not start a second request.

I considered an alternative: keep `FindPhoneLocation` fire-and-forget and set the flag inside it, clearing it at the point of each `loadingDialog.Hide()`. That spreads the reset over three branches, and it leaves the confirmation dialog unguarded. Awaiting the task and using one `try`/`finally` in the command handler is shorter and covers every exit path in one place.

Cancelling the earlier request and starting a fresh one when the user taps again would also avoid stale results. It would still spend a position request per tap, though, which is exactly the cost I am trying to remove. Ignoring taps while busy is the cheaper and simpler behaviour.

Threading needs a look. `OnUsePhoneLocation` runs on the UI thread, because the button raises the command. The awaits capture that context, so the `finally` and `RaiseCanExecuteChanged` run back on the UI thread. The flag is therefore only touched from one thread, and a plain `bool` is enough. No lock is needed.

Some things stay the same. The confirmation still appears only when all six strings are non-empty, and its text is unchanged. Declining still leaves every field as it was; afterwards the flag clears and the button is usable again. The toasts keep their texts and 4-second duration, and the handle is still stored for `OnDestroy`. The public surface that other view models use does not change: the properties, `Lats`, `Longs`, `OnDestroy` and the `UsePhoneLocationCommand` property of type `RelayCommand`. The view still passes the command to `SetCommand` unchanged.

The comments need updating. The note on the command getter says CanExecute always returns true, and that is no longer so. The summary on `FindPhoneLocation` says the caller does not await it, which also becomes false. I rewrite both to describe the new behaviour. Keeping `FindPhoneLocation` awaitable needs `System.Threading.Tasks`, so that import joins the file.

Here are the two-tap example and the decline path under the new lines. On the first tap the flag is false, so it is set, CanExecute turns false, and one `GetPositionAsync(10000)` starts. On the second tap, two seconds later, the command probably is not even invoked because the button is disabled. If it is invoked, `OnUsePhoneLocation` sees the flag and returns, so there is no second dialog and no second request. When the position arrives, the eight setters run once, the dialog hides, the `finally` clears the flag, and CanExecute turns true again. With all six fields filled and the user declining, ConfirmAsync returns false and no fetch happens. The flag still clears and the button comes back.

A test should pin down these points. CanExecute is true before a tap and false while the confirmation or the fetch is pending. A second `Execute` during that window makes no extra call to `Loading` or `ConfirmAsync` on a fake `IUserDialogs`. CanExecute returns to true after each exit: success, declined confirmation, location disabled, and a position request that throws. `CanExecuteChanged` fires on both transitions. The geolocator is reached through the static `CrossGeolocator.Current`. The fetch-path cases therefore probably need a device or a platform test harness, while the confirmation-decline case can run against a fake dialog service alone.

@@ -14,6 +14,7 @@
 using Plugin.Geolocator;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace HNote.Shared
 {
@@ -33,6 +34,11 @@
         private string selectedLong = "W";
         private List<string> longs;
         private RelayCommand usePhoneLocationCommand;
+        /// <summary>
+        /// True from the tap until the confirmation and any position request have finished, so
+        /// only one device location request runs at a time.
+        /// </summary>
+        private bool isFindingLocation;
 
         public ObjectLocationViewModel(IUserDialogs dialogs)
         {
@@ -105,38 +111,57 @@
 
         public RelayCommand UsePhoneLocationCommand
         {
-            // CanExecute always returns true, so the button is never disabled.
-            get { return usePhoneLocationCommand ?? (usePhoneLocationCommand = new RelayCommand(OnUsePhoneLocation, () => true)); }
+            // CanExecute is false while a location request (or its confirmation) is in progress.
+            get { return usePhoneLocationCommand ?? (usePhoneLocationCommand = new RelayCommand(OnUsePhoneLocation, () => !isFindingLocation)); }
         }
 
         private async void OnUsePhoneLocation()
         {
-            // Confirmation is asked only when all six fields are non-empty; if any is blank, for
-            // example LatDecimal, the fetch runs at once and overwrites the rest.
-            if (!string.IsNullOrEmpty(LatDegrees) &&
-                !string.IsNullOrEmpty(LatMinutes) &&
-                !string.IsNullOrEmpty(LatDecimal) &&
-                !string.IsNullOrEmpty(LongDegrees) &&
-                !string.IsNullOrEmpty(LongMinutes) &&
-                !string.IsNullOrEmpty(LongDecimal))
-            {
-                var result = await dialogs.ConfirmAsync("Do you want to overwrite your longitude and latitude?", "Location");
-
-                // Declining leaves every field unchanged.
-                if(result)
-                    FindPhoneLocation();
-            }
-            else
-            {
-                FindPhoneLocation();
-            }
-        }
-
-        /// <summary>
-        /// The caller does not await this method; the loading dialog is shown before the enabled
-        /// check, and each branch hides it.
-        /// </summary>
-        private async void FindPhoneLocation()
+            // A tap while a request or its confirmation is pending is ignored, so the geolocator
+            // is never asked for more than one position at a time.
+            if (isFindingLocation)
+                return;
+
+            SetFindingLocation(true);
+            try
+            {
+                // Confirmation is asked only when all six fields are non-empty; if any is blank, for
+                // example LatDecimal, the fetch runs at once and overwrites the rest.
+                if (!string.IsNullOrEmpty(LatDegrees) &&
+                    !string.IsNullOrEmpty(LatMinutes) &&
+                    !string.IsNullOrEmpty(LatDecimal) &&
+                    !string.IsNullOrEmpty(LongDegrees) &&
+                    !string.IsNullOrEmpty(LongMinutes) &&
+                    !string.IsNullOrEmpty(LongDecimal))
+                {
+                    var result = await dialogs.ConfirmAsync("Do you want to overwrite your longitude and latitude?", "Location");
+
+                    // Declining leaves every field unchanged.
+                    if(result)
+                        await FindPhoneLocation();
+                }
+                else
+                {
+                    await FindPhoneLocation();
+                }
+            }
+            finally
+            {
+                SetFindingLocation(false);
+            }
+        }
+
+        private void SetFindingLocation(bool value)
+        {
+            isFindingLocation = value;
+            UsePhoneLocationCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Awaited by OnUsePhoneLocation so the in-progress flag lasts until the request ends; the
+        /// loading dialog is shown before the enabled check, and each branch hides it.
+        /// </summary>
+        private async Task FindPhoneLocation()
         {
             var loadingDialog = dialogs.Loading("Acquiring Device Location");
             loadingDialog.Show();
